ScaleShapes is meant to scale every shape in a shape container the way the form scales its controls. Today it only handles shapes with rectangular bounds. Line shapes are skipped, so after a scoreboard screen is resized its lines stay at their design-time position and length while the rest of the layout moves. Lines should follow the same factor and honour the same bounds flags.

The loop in ScaleShapes casts each shape to SimpleShape and continues when the cast gives null. A PowerPacks LineShape derives from Shape, not from SimpleShape, so it always falls into that continue. Its ends are never touched. The screens call ScaleShapes from their scaling code with BoundsSpecified.All, probably to keep drawn lines and borders in step with the scaled controls. Any line in those containers stays where the designer left it. On a larger display it ends up short and out of place.

A line has no Bounds to scale. It is stored as two end points, X1/Y1 and X2/Y2. Scaling both ends by the factor would ignore the BoundsSpecified flags, which the rectangle path respects one by one. To keep the same meaning, I treat each axis of the line as a span. The start is the smaller coordinate and the length is the absolute difference. The start is scaled only when X (or Y) is specified, and the length only when Width (or Height) is specified, exactly as fX and fWidth are computed for rectangles. The scaled span is then given back to the ends in their original order, so a line drawn right to left or bottom to top keeps its direction. A small private helper does this for one axis. It is called once with Factor.Width and the X/Width flags, and once with Factor.Height and the Y/Height flags. I use locals because properties cannot be passed by ref.

On rounding, I round the start and the far end, which is start plus length. I do not round the length separately. That puts each end where the scaled coordinate actually falls, and a line that touches a scaled rectangle edge stays touching it as well as rounding allows.

Take a horizontal line from (10, 20) to (110, 20) with factor 1.5 and BoundsSpecified.All. Today it stays at (10, 20)–(110, 20). With the change, X gives start 10 → 15 and length 100 → 150, so X1 = 15 and X2 = 165. Y gives start 20 → 30 and length 0 → 0, so both Y ends become 30. A reversed line from (110, 20) to (10, 20) becomes (165, 30)–(15, 30). A vertical line has zero width, and its two X ends stay equal after scaling. With only BoundsSpecified.Size, the line from (10, 20) to (110, 20) keeps its start at 10 and becomes (10, 20)–(160, 20).

Rectangular shapes go through the same code as before, and other shape kinds are still skipped. Callers need no change. A test should scale a container holding one line in each direction and one rectangle. It should check the line ends for All, for Size only and for Location only. It should also check that the rectangle's bounds are unchanged from what the present code gives.

@@ -47,6 +47,21 @@
         {
             foreach (Microsoft.VisualBasic.PowerPacks.Shape oShape in TheContainer.Shapes)
             {
+                Microsoft.VisualBasic.PowerPacks.LineShape oLineShape = oShape as Microsoft.VisualBasic.PowerPacks.LineShape;
+                if (oLineShape != null)
+                {
+                    int iX1 = oLineShape.X1;
+                    int iX2 = oLineShape.X2;
+                    int iY1 = oLineShape.Y1;
+                    int iY2 = oLineShape.Y2;
+                    ScaleLineEnds(ref iX1, ref iX2, Factor.Width, (Specified & BoundsSpecified.X) != 0, (Specified & BoundsSpecified.Width) != 0);
+                    ScaleLineEnds(ref iY1, ref iY2, Factor.Height, (Specified & BoundsSpecified.Y) != 0, (Specified & BoundsSpecified.Height) != 0);
+                    oLineShape.X1 = iX1;
+                    oLineShape.X2 = iX2;
+                    oLineShape.Y1 = iY1;
+                    oLineShape.Y2 = iY2;
+                    continue;
+                }
                 Microsoft.VisualBasic.PowerPacks.SimpleShape oSimpleShape = oShape as Microsoft.VisualBasic.PowerPacks.SimpleShape;
                 if (oSimpleShape == null)
                 {
@@ -58,6 +73,27 @@
                 float fWidth = (Specified & BoundsSpecified.Width) != 0 ? oBounds.Width * Factor.Width : oBounds.Width;
                 float fHeight = (Specified & BoundsSpecified.Height) != 0 ? oBounds.Height * Factor.Height : oBounds.Height;
                 oSimpleShape.Bounds = new Rectangle((int)Math.Round(fX), (int)Math.Round(fY), (int)Math.Round(fWidth), (int)Math.Round(fHeight));
+            }
+        }
+
+        ///<summary>Scales one axis of a line: its start (the smaller end) when ScalePosition, its length when ScaleSize. The ends keep their order.</summary>
+        private static void ScaleLineEnds(ref int End1, ref int End2, float Factor, bool ScalePosition, bool ScaleSize)
+        {
+            int iStart = Math.Min(End1, End2);
+            int iLength = Math.Abs(End2 - End1);
+            float fStart = ScalePosition ? iStart * Factor : iStart;
+            float fLength = ScaleSize ? iLength * Factor : iLength;
+            int iNewStart = (int)Math.Round(fStart);
+            int iNewEnd = (int)Math.Round(fStart + fLength);
+            if (End1 <= End2)
+            {
+                End1 = iNewStart;
+                End2 = iNewEnd;
+            }
+            else
+            {
+                End1 = iNewEnd;
+                End2 = iNewStart;
             }
         }
 
